After a shipment is created, its cost cannot be read back: the proxy keeps only the identification number and the package results, and drops the charges in the response. Callers need the transportation, service-option and total charges to record what the shipment costs.

ShipmentResultsType has two members today, ShipmentIdentificationNumber and the repeated PackageResults. The comment on ShipmentResponse says the deserializer skips any other elements the service returns. So when the response body carries a ShipmentCharges element under ShipmentResults, its contents are thrown away, and callers have no way to learn the price of what they just shipped. Take a response whose ShipmentCharges holds TotalCharges with CurrencyCode "PLN" and MonetaryValue "25.40". Today there is no member to receive it, and the caller gets only the identification number and the package results. With the new member, ShipmentCharges.TotalCharges.CurrencyCode is "PLN" and MonetaryValue is "25.40".

The file already has a type with exactly the shape of a charge: CurrencyMonetaryType, a CurrencyCode and a MonetaryValue in the Ship namespace. Deserialization matches on element names, not on type names, so I reuse it for the three charges and avoid a near-duplicate class. This also keeps the file's rule that amounts stay strings. The proxy does not guess a number format for incoming values any more than for outgoing ones, and parsing is left to the caller. I keep this to the shipment level. Per-package charges could follow the same pattern later, but the shipment total is what a caller needs first.

The new field defaults to null. A response without ShipmentCharges therefore leaves it null, and a charge missing inside it leaves that member null, so callers have to check before reading. Nothing on the request side changes: ShipmentResultsType appears only under ShipmentResponse, so the outgoing XML stays the same. Existing readers of ShipmentIdentificationNumber and PackageResults get the same values as before. XmlSerializer without explicit Order accepts child elements in any order, so where the field sits among the others does not affect reading.

A test should deserialize a sample ShipmentResponse that contains ShipmentCharges and check that the strings come through unchanged. A second sample without the element should yield a null ShipmentCharges while PackageResults is still filled.

@@ -401,6 +401,10 @@
     [XmlType(Namespace = Ns.Ship)]
     public partial class ShipmentResultsType
     {
+        /// <summary>
+        /// Charges the service computed for the whole shipment; null when the response has none.
+        /// </summary>
+        public ShipmentChargesType ShipmentCharges;
         public string ShipmentIdentificationNumber;
         [XmlElement("PackageResults")]
         public PackageResultsType[] PackageResults;
@@ -422,4 +426,16 @@
         /// </summary>
         public string GraphicImage;
     }
+
+    [XmlType(Namespace = Ns.Ship)]
+    public partial class ShipmentChargesType
+    {
+        /// <summary>
+        /// Each charge reuses CurrencyMonetaryType, so its MonetaryValue stays the text the service
+        /// returned and the caller parses it; a charge missing from the response stays null.
+        /// </summary>
+        public CurrencyMonetaryType TransportationCharges;
+        public CurrencyMonetaryType ServiceOptionsCharges;
+        public CurrencyMonetaryType TotalCharges;
+    }
 }
